When a world-boss message goes wrong, nothing tells us so. A sub-type byte the client does not know is dropped without a trace, and a payload that fails partway surfaces as a bare exception that names neither the sub-type nor the top-list entry. The half-read message can also still be processed as if it were complete.

Please log unknown sub-types with their value and log read failures with enough context to locate them, while the original exception still reaches the caller. A message that was not fully read should be refused with an error. Valid messages, including the known sub-types that carry no payload, must behave as now and stay quiet.

GCWorldBoss takes one byte off the session, stores it in mbyType and casts it to eType to decide which payload to read. ProcessMessage later casts the same stored byte again and switches on it. That works while every byte is known and every payload is complete, but neither method has any way to say that something is off.

The first gap is the unknown sub-type. The read switch ends after eHistoryTopPlayer with no default, and the header comment states plainly that empty, top-list-calculating and any unknown byte read nothing and do nothing. Those are different situations. The first two are codes the client knows and deliberately ignores, while an unknown byte most likely means that client and server disagree about the protocol, or that an earlier read left the buffer misaligned. Treating them alike hides the one case worth hearing about.

The second gap is a payload read that fails. If a PopRecvBuffer call throws, the exception leaves FromBuffer with no hint of which sub-type was being read. For the top list it is worse, because the entries are read in a loop and the position in that loop is exactly what one wants to know. Whether the session's own reads throw on a short buffer or fail in some quieter way still has to be checked; this change only helps where an exception is raised.

The third gap follows from the second. mbyType is assigned before the payload is read, so after a failure the object already looks like a message of that sub-type. If the receive loop catches the exception and carries on to ProcessMessage, the switch there runs on a field that is only partly filled. A similar thing happens if ProcessMessage runs on a fresh instance: mbyType is then zero, and the message is handled as whatever sub-type zero stands for. The comment says FromBuffer must come first, but nothing enforces it.

I want the failure context in one place rather than around each read, so the payload switch moves into its own method, ReadPayload, and FromBuffer wraps that single call. The catch logs the sub-type by name and raw byte plus the exception's text, then uses a bare throw, so the same exception goes on to the caller with its type and stack intact. Wrapping it in a new exception type would risk slipping past a handler that expects the old one, and swallowing it would change what the caller sees. The first byte is read outside the try, because until it arrives there is no sub-type to report.

Inside the loop a small try around the entry read adds the position, counted from one, and the announced total. That means a broken top list gives two log lines, one saying where and one saying what and why. I considered carrying the position up to the outer catch through a field, but that is more state for the sake of one log line, and building text for every entry on the good path would be wasteful.

For the refusal I keep a flag, mbDecoded. It is cleared before the sub-type byte is read and set only after ReadPayload returns, so a failure at any point leaves it false, even if the instance had been read successfully before. ProcessMessage checks it first, logs an error and returns. Resetting mbyType to some marker value would be less clean, since an unsigned byte has no spare value reserved for that.

Take a message whose sub-type byte is 9, which no case handles. Today nothing is read, nothing is logged, and processing does nothing. With the default case the log gets "GCWorldBoss: unknown sub-type 9, message ignored", and processing still does nothing. Now take a top list announcing 10 entries where the fourth throws. Today three entries are already in mTopList and the bare exception escapes. Afterwards the log says "GCWorldBoss: top list entry 4 of 10 could not be read", followed by the line naming eTopList and the exception text; the exception still escapes, and a later ProcessMessage is turned away.

One trap is eTimeOver. It has no case in the read switch because it carries nothing beyond the first byte, so a default alone would warn at every battle end. It therefore needs an explicit case next to eEmpty and eTopList_Calcing, all three just breaking. An unknown byte still counts as decoded, so it is reported once while reading and not a second time as unprocessed. I leave any bytes following an unknown sub-type alone, because their length cannot be known here; the framing layer probably deals with them.

Registration through MessageFactory with the parameterless constructor is unaffected, and no byte is read in a different order. Tests should pin down that the payload-free sub-types log nothing, that an unknown byte gives one warning with its value, that a throwing entry read yields its position and the same exception object, and that processing after such a failure reaches no handler. A good read on the same instance afterwards should process normally again. The header comment also has to change, since its claim about unknown bytes stops being true.

@@ -2,8 +2,9 @@
  * Decodes a world-boss server message whose first byte selects a sub-type and reads only that
  * sub-type's payload into the matching field. ProcessMessage then passes the decoded data to
  * WorldBossLogic or, on time-over, closes the battle UI. FromBuffer must run before ProcessMessage
- * because both switch on the same stored mbyType byte. Sub-types with no case (empty,
- * top-list-calculating or any unknown byte) read nothing and do nothing.
+ * because both switch on the same stored mbyType byte; a message that was not read completely is
+ * refused there with an error. The empty and top-list-calculating sub-types read nothing and do
+ * nothing. An unknown byte also reads nothing, but is logged as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Raw sub-type byte kept from FromBuffer for ProcessMessage to switch on.
     /// </summary>
     byte mbyType;
+    /// <summary>
+    /// True only after FromBuffer has read the whole message without an exception.
+    /// </summary>
+    bool mbDecoded = false;
     // 实时人数.
     ushort muCount;
 
@@ -57,8 +62,28 @@
 
     public override void FromBuffer(Session s)
     {
+        // Cleared first, so that a failure at any point below leaves the message refused.
+        mbDecoded = false;
         s.PopRecvBuffer(out mbyType);
         eType tType = (eType)mbyType;
+        try
+        {
+            ReadPayload(s, tType);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GCWorldBoss: failed to read sub-type " + tType
+                + " (byte " + mbyType + "): " + e.Message);
+            throw;
+        }
+        mbDecoded = true;
+    }
+
+    /// <summary>
+    /// Reads the payload that belongs to the given sub-type into the matching field.
+    /// </summary>
+    private void ReadPayload(Session s, eType tType)
+    {
         switch (tType)
         {
             case eType.eRefreshCount:
@@ -74,7 +99,16 @@
                     for (int i = 0; i < count; i++)
                     {
                         WorldBossDetailInfo info = new WorldBossDetailInfo();
-                        info.PopRecvBuffer(s);
+                        try
+                        {
+                            info.PopRecvBuffer(s);
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.LogError("GCWorldBoss: top list entry " + (i + 1)
+                                + " of " + count + " could not be read");
+                            throw;
+                        }
                         mTopList.Add(info);
                     }
                 }
@@ -94,11 +128,26 @@
                     mHistory.PopRecvBuffer(s);
                 }
                 break;
+            // Known sub-types without a payload.
+            case eType.eEmpty:
+            case eType.eTopList_Calcing:
+            case eType.eTimeOver:
+                break;
+            default:
+                Debug.LogWarning("GCWorldBoss: unknown sub-type " + mbyType + ", message ignored");
+                break;
         }
     }
 
     public override void ProcessMessage(Session s)
     {
+        if (!mbDecoded)
+        {
+            Debug.LogError("GCWorldBoss: message was not read completely and is not processed (sub-type byte "
+                + mbyType + ")");
+            return;
+        }
+
         eType t = (eType)mbyType;
         switch (t)
         {
